Setting the LAN configuration can leave the host worse off than before. Both network adapters are switched to DHCP before the requested addresses are checked, so a request refused because its address clashes with the other adapter still wipes out the static configuration of both. A failure part-way through does the same. A refused request should leave both adapters untouched, and a later failure should put back the previous configuration of every adapter already changed, as far as it is known. The call still returns false in these cases, though a failure with restoring may take a few seconds longer.

ConfigureLANSettings works in an order that makes its own checks destructive. It logs "Configuring LAN as DHCP", resets the LAN adapter, then resets the realtime adapter, and only then looks at whether the requested static addresses are acceptable. The summary above the method admits it: any exception makes it return false, and by then both adapters may already have been switched to DHCP. A caller who gets false back has therefore probably lost a working static setup.

There are several ways to end up there. The LAN address is compared with the realtime adapter's current address, and the realtime address with the LAN adapter's, and either match throws. The LAN gateway is built from four nullable blocks whenever settings.Gateway is not null, and an empty block throws when its Value is read. Finally, ConfigureFixedIP itself can presumably throw if Windows refuses the configuration. The first two depend only on the request and on adapter data fetched earlier, so nothing forces them to come after the reset.

The realtime check is the worst placed. By the time it runs, the LAN has not only been reset but may already carry its new static address. A request that fails there leaves one adapter on the new configuration and the other on DHCP, a mixture nobody asked for.

I split the work into two stages. The first does every comparison and builds all six addresses into locals, for both roles, while the adapters still have their present configuration. The second resets both adapters and then applies whatever static configuration was asked for. Anything wrong with the request now throws in the first stage. The conditions stay as they are: the clash checks compare the same values, the LAN gateway still hangs on settings.Gateway, and the realtime gateway still needs all four blocks or is passed as null.

Take a host whose LAN adapter is fixed at 10.0.0.5 and whose realtime adapter is fixed at 10.0.1.5, and a request for a static LAN address of 10.0.1.5. Today both adapters go to DHCP, the comparison then matches, and the method returns false with both fixed addresses gone. With the new order the comparison matches before anything is reset, the method returns false, and the adapters keep 10.0.0.5 and 10.0.1.5.

Now take the same host and a request for LAN 10.0.0.20 with the realtime adapter at 10.0.0.5. The LAN comparison passes, so today the LAN receives 10.0.0.20, and then the realtime comparison throws because 10.0.0.5 equals the LAN's earlier address. The realtime adapter is left on DHCP. Afterwards the same request is refused in the first stage, and 10.0.0.20 is never applied. I keep the rule that refuses this combination, since loosening it is a separate question.

Checking first does not cover a failure inside LanManager, because by then something has already been changed. For that I need the earlier configuration, and AdapterInfo already carries it: the DHCP state, address, gateway and subnet mask. I copy these values into a small backup object just before each adapter is reset. Holding on to the AdapterInfo alone would probably do, but whether LanManager updates the object while configuring it would have to be checked, and copying the values makes the question irrelevant.

The backup keeps the addresses as text and parses them only when restoring. If they were parsed while taking the backup, an adapter reporting an unusual or empty value would block a new configuration that works today. An empty gateway is an ordinary case and becomes null, which ConfigureFixedIP is already handed when no gateway is wanted. An empty address or mask on an adapter that was static leaves nothing to restore from, so parsing throws and the restore is logged as failed.

Each backup joins the list immediately before the matching ConfigureDHCP call. If resetting the LAN throws, only the LAN is in the list, and the realtime link, which has not been touched, is not disturbed by a pointless reset. If resetting the realtime adapter throws, both are in the list, which is right because that call may have done part of its work. A refusal in the first stage finds the list empty, so nothing is restored and there is no extra waiting.

Restoring follows the sequence used for configuring: DHCP first, and then the fixed addresses if the adapter had them. All the parsing happens before that DHCP call, so an unusable backup does not cause another change. When DhcpEnabled has no value I cannot tell what to return to, and I would rather leave the adapter as it is and say so in the log than guess. That is why the promise is to restore only what is known.

Suppose both checks pass and the realtime ConfigureFixedIP call throws. Today the LAN keeps its new address, the realtime adapter stays on DHCP, and the result is false. In the new flow both backups are in the list, so the LAN goes back to 10.0.0.5 and the realtime adapter to 10.0.1.5, and the result is still false. Restoring the LAN first is safe with respect to the requested addresses, because the first stage has already refused any static realtime address equal to the LAN's earlier one.

Restoring can fail too, most likely for the same reason as the original step. Each adapter therefore gets its own try, and an exception is logged instead of thrown. Otherwise trouble with the LAN would keep the realtime adapter from being restored, and the method would start throwing where it now returns false. After restoring I wait the same 2000 milliseconds that follow a success, since SetLANSettings rereads the adapters afterwards and should find them settled. The cost is that such a failure takes longer.

I considered leaving the order alone and relying on the backup for everything. That would be smaller, but a request that could be refused by comparing two values would still drop both links and bring them back. On a host with a realtime connection that interruption is itself harmful, so checking first matters more and the restore is only the fallback. For the rest of the program little shifts: LanMonitor and Instrument read the settings through GetLANSettings, which this does not touch. The log messages for the comparisons now come before the DHCP ones.

Tests would need a substitute for LanManager, which is a static class here, so that seam still has to be sorted out. The cases worth pinning down are that a clash on either role leads to no ConfigureDHCP call at all, that an empty LAN gateway block does the same, and that a valid request still resets both adapters before any fixed address is applied. On the failure side, a throw from the first reset should restore only the LAN, and a throw from the last fixed configuration should restore both. A backup without a known DHCP state should leave its adapter alone while the other is still restored.

@@ -5,6 +5,8 @@
  * returns true the two names swap. GetLANSettings looks both adapters up through LanManager, turns
  * their addresses into 64-bit numbers and stores the result on the Instrument singleton.
  * SetLANSettings reconfigures both adapters through ConfigureLANSettings and then rereads them.
+ * ConfigureLANSettings checks the whole request before it changes an adapter, and when a later
+ * step fails it puts back the previous configuration of each adapter it changed, as far as known.
  * Both public entry points lock on the class type, and every role lookup rereads the test results
  * after at least a one-second pause.
  */
@@ -260,6 +262,67 @@
         }
 
         /// <summary>
+        /// The configuration an adapter had before ConfigureLANSettings changed it. The addresses
+        /// stay text until they are needed, so an unusual value cannot block a new configuration.
+        /// </summary>
+        private sealed class AdapterBackup
+        {
+            internal readonly AdapterInfo Adapter;
+            internal readonly bool? DhcpEnabled;
+            internal readonly string IpAddress;
+            internal readonly string DefaultGateway;
+            internal readonly string SubnetMask;
+
+            internal AdapterBackup(AdapterInfo adapter)
+            {
+                Adapter = adapter;
+                DhcpEnabled = adapter.DhcpEnabled;
+                IpAddress = adapter.IpAddress;
+                DefaultGateway = adapter.DefaultGateway;
+                SubnetMask = adapter.SubnetMask;
+            }
+        }
+
+        /// <summary>
+        /// Puts an adapter back to the configuration held in the backup. A failure is logged and
+        /// not thrown, so that the other adapter can still be restored.
+        /// </summary>
+        private static void RestoreAdapter(AdapterBackup backup)
+        {
+            try
+            {
+                if (!backup.DhcpEnabled.HasValue)
+                {
+                    throw new InvalidOperationException("Unable to determine previous DHCP state: " + backup.Adapter.Name);
+                }
+
+                bool wasStatic = !backup.DhcpEnabled.Value;
+                IPAddress address = null;
+                IPAddress gateway = null;
+                IPAddress subnet = null;
+                if (wasStatic)
+                {
+                    // Parsed before the adapter is changed again; an empty address or mask throws
+                    // here, while an empty gateway just means that there was none.
+                    address = IPAddress.Parse(backup.IpAddress);
+                    subnet = IPAddress.Parse(backup.SubnetMask);
+                    gateway = string.IsNullOrEmpty(backup.DefaultGateway) ? null : IPAddress.Parse(backup.DefaultGateway);
+                }
+
+                MlgLogger.Instance.WriteLogEntryAssync("Restoring previous configuration: " + backup.Adapter.Name, CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+                LanManager.ConfigureDHCP(backup.Adapter);
+                if (wasStatic)
+                {
+                    LanManager.ConfigureFixedIP(backup.Adapter, address, gateway, subnet, false);
+                }
+            }
+            catch (Exception exc)
+            {
+                MlgLogger.Instance.WriteLogEntryAssync("Failure restoring lan: " + exc.Message + Environment.NewLine + exc.StackTrace, CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+            }
+        }
+
+        /// <summary>
         /// Sets the LAN settings
         /// </summary>
         /// <param name="settings">The LAN settings to set.</param>
@@ -281,11 +344,14 @@
         }
 
         /// <summary>
-        /// Takes no lock of its own. Any exception makes it return false, and by then both adapters
-        /// may already have been switched to DHCP.
+        /// Takes no lock of its own. Any exception makes it return false. An unusable request is
+        /// refused before an adapter is changed; after a later failure the adapters changed so far
+        /// are restored as far as their previous configuration is known.
         /// </summary>
         internal static bool ConfigureLANSettings(LANSettings settings)
         {
+            // Each adapter is entered just before it is changed, so the catch restores only those.
+            List<AdapterBackup> changedAdapters = new List<AdapterBackup>();
             try
             {
                 string lanAdapterName = GetLanAdapterName();
@@ -304,14 +370,14 @@
                     throw new InvalidOperationException("Network adapter could not be found: " + realTimeAdapterName);
                 }
 
-                // first configure the DHCP LAN settings 
-                MlgLogger.Instance.WriteLogEntryAssync("Configuring LAN as DHCP", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
-                // Both adapters are always reset to DHCP first, whatever the settings ask; static
-                // addresses are applied afterwards only where DHCP is off.
-                LanManager.ConfigureDHCP(adapterInfo);
-                MlgLogger.Instance.WriteLogEntryAssync("Configuring RT LAN as DHCP", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
-                LanManager.ConfigureDHCP(adapterInfoRealTime);
-                // second adjust the specific LAN settings, if needed
+                // first check the request and build all static addresses; both adapters still have
+                // their present configuration here, so a refused request changes nothing
+                IPAddress lanAddress = null;
+                IPAddress lanGateway = null;
+                IPAddress lanSubnet = null;
+                IPAddress realtimeAddress = null;
+                IPAddress realtimeGateway = null;
+                IPAddress realtimeSubnet = null;
                 if (!settings.UseDHCP)
                 {
                     MlgLogger.Instance.WriteLogEntryAssync("Get current RT LAN IP to compare", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
@@ -326,11 +392,12 @@
                             throw new InvalidOperationException("Current RT LAN IP is the same as requested LAN IP => not possible");
                         }
                     }
-                    MlgLogger.Instance.WriteLogEntryAssync("Configuring static LAN", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+                    lanAddress = new IPAddress(new byte[] { settings.FirstAddressBlock, settings.SecondAddressBlock, settings.ThirdAddressBlock, settings.LastAddressBlock });
                     // A LAN gateway is built only when settings.Gateway is not null, and then all
                     // four LAN gateway blocks must hold values, since reading Value from an empty
                     // nullable throws.
-                    LanManager.ConfigureFixedIP(adapterInfo, new IPAddress(new byte[] { settings.FirstAddressBlock, settings.SecondAddressBlock, settings.ThirdAddressBlock, settings.LastAddressBlock }), settings.Gateway == null ? null : new IPAddress(new byte[] { settings.FirstGatewayBlock.Value, settings.SecondGatewayBlock.Value, settings.ThirdGatewayBlock.Value, settings.LastGatewayBlock.Value }), new IPAddress(new byte[] { settings.FirstSubnetBlock, settings.SecondSubnetBlock, settings.ThirdSubnetBlock, settings.LastSubnetBlock }), false);
+                    lanGateway = settings.Gateway == null ? null : new IPAddress(new byte[] { settings.FirstGatewayBlock.Value, settings.SecondGatewayBlock.Value, settings.ThirdGatewayBlock.Value, settings.LastGatewayBlock.Value });
+                    lanSubnet = new IPAddress(new byte[] { settings.FirstSubnetBlock, settings.SecondSubnetBlock, settings.ThirdSubnetBlock, settings.LastSubnetBlock });
                 }
                 // Same order as for the LAN: the requested realtime address is compared with the
                 // LAN adapter's address before any static setting is applied.
@@ -346,15 +413,36 @@
                             throw new InvalidOperationException("Current LAN IP is the same as requested RT LAN IP => not possible");
                         }
                     }
-                    MlgLogger.Instance.WriteLogEntryAssync("Configuring static RT LAN", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
-                    IPAddress ipAddress = null;
+                    realtimeAddress = new IPAddress(new byte[] { settings.RealtimeFirstAddressBlock, settings.RealtimeSecondAddressBlock, settings.RealtimeThirdAddressBlock, settings.RealtimeLastAddressBlock });
                     // The realtime gateway is passed only when all four blocks are set; otherwise
                     // null goes to ConfigureFixedIP.
                     if (settings.RealtimeFirstGatewayBlock != null && settings.RealtimeSecondGatewayBlock != null && settings.RealtimeThirdGatewayBlock != null && settings.RealtimeLastGatewayBlock != null)
                     {
-                        ipAddress = new IPAddress(new byte[] { settings.RealtimeFirstGatewayBlock.Value, settings.RealtimeSecondGatewayBlock.Value, settings.RealtimeThirdGatewayBlock.Value, settings.RealtimeLastGatewayBlock.Value });
-                    }
-                    LanManager.ConfigureFixedIP(adapterInfoRealTime, new IPAddress(new byte[] { settings.RealtimeFirstAddressBlock, settings.RealtimeSecondAddressBlock, settings.RealtimeThirdAddressBlock, settings.RealtimeLastAddressBlock }), ipAddress, new IPAddress(new byte[] { settings.RealtimeFirstSubnetBlock, settings.RealtimeSecondSubnetBlock, settings.RealtimeThirdSubnetBlock, settings.RealtimeLastSubnetBlock }), false);
+                        realtimeGateway = new IPAddress(new byte[] { settings.RealtimeFirstGatewayBlock.Value, settings.RealtimeSecondGatewayBlock.Value, settings.RealtimeThirdGatewayBlock.Value, settings.RealtimeLastGatewayBlock.Value });
+                    }
+                    realtimeSubnet = new IPAddress(new byte[] { settings.RealtimeFirstSubnetBlock, settings.RealtimeSecondSubnetBlock, settings.RealtimeThirdSubnetBlock, settings.RealtimeLastSubnetBlock });
+                }
+
+                // second configure the DHCP LAN settings
+                MlgLogger.Instance.WriteLogEntryAssync("Configuring LAN as DHCP", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+                // Both adapters are always reset to DHCP first, whatever the settings ask; static
+                // addresses are applied afterwards only where DHCP is off.
+                changedAdapters.Add(new AdapterBackup(adapterInfo));
+                LanManager.ConfigureDHCP(adapterInfo);
+                MlgLogger.Instance.WriteLogEntryAssync("Configuring RT LAN as DHCP", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+                changedAdapters.Add(new AdapterBackup(adapterInfoRealTime));
+                LanManager.ConfigureDHCP(adapterInfoRealTime);
+
+                // third adjust the specific LAN settings, if needed
+                if (!settings.UseDHCP)
+                {
+                    MlgLogger.Instance.WriteLogEntryAssync("Configuring static LAN", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+                    LanManager.ConfigureFixedIP(adapterInfo, lanAddress, lanGateway, lanSubnet, false);
+                }
+                if (!settings.RealtimeUseDHCP)
+                {
+                    MlgLogger.Instance.WriteLogEntryAssync("Configuring static RT LAN", CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+                    LanManager.ConfigureFixedIP(adapterInfoRealTime, realtimeAddress, realtimeGateway, realtimeSubnet, false);
                 }
 
                 // Was successful
@@ -364,6 +452,17 @@
             {
                 // Failures are logged at Information level under SocketClient, not as errors.
                 MlgLogger.Instance.WriteLogEntryAssync("Failure configuring lan: " + exc.Message + Environment.NewLine + exc.StackTrace, CategorySource.SocketClient, TraceEventType.Information, PriorityFilter.Status);
+                // The list is empty when the request was refused before any adapter was changed.
+                if (changedAdapters.Count > 0)
+                {
+                    foreach (AdapterBackup backup in changedAdapters)
+                    {
+                        RestoreAdapter(backup);
+                    }
+
+                    // Same pause as after a success, so that a reread finds the restored state.
+                    Thread.Sleep(2000);
+                }
                 return false;
             }            
             // Reached only after both adapters are configured and the two-second pause has
